Decoding a Huffman-coded block takes one bit per step: every literal, length and distance symbol is found by walking a tree from its root, with a separate bit read at each level. Symbol decoding is the inner loop of decompression, so large inputs pay for this on nearly every output byte. Short, common codes should be resolved in one step rather than bit by bit. The decompressed bytes and the errors for truncated or invalid data must stay the same, and no more of the input stream may be consumed than today.

The cost sits in how symbols are decoded. DecodeSymbol takes a HuffmanNode and, as its comment says, walks from the root one bit at a time until it reaches a leaf. Each step is a ReadBits call, and ReadBits does its full bookkeeping even for one bit: it advances BitPosition, works out how many bits are missing, masks the result, moves bitOffset, and checks whether the buffer is empty or a whole byte is spent. A nine-bit code pays for all of that nine times.

The usual remedy is a table indexed by the next few bits, where each slot says which node those bits lead to and how many of them the path uses. I want that for the literal and distance trees, since they serve the body of every coded block. Nine index bits for literals and six for distances give 512 and 64 slots, which keeps the tables small while letting short codes, the frequent ones in any sensible Huffman code, finish in one lookup.

The tempting shortcut is to make the reader buffer several bytes ahead and always index with a full set of bits. I reject it because this reader depends on holding little. Stored data starts at a byte boundary and is read straight from the stream, so any whole byte sitting in the bit buffer when the reader aligns would be lost. Bytes after the final block would also be swallowed, and whoever owns the input stream may still want them.

So a lookup has to work with whatever bits are already present. PeekBits returns the unread bits with zeros above them when there are too few. If the depth in the chosen slot is no larger than the number of unread bits, the padding had no influence and the answer stands. If the depth is larger, the real bits do not settle the symbol yet, because a path that ended within them would have filled every slot sharing those low bits. At least one more bit is then truly needed, and fetching one byte is exactly what the walk would do next.

That argument also bounds what is left over. A byte is fetched only when the path needs more bits than were unread before the fetch, so after the path is consumed fewer than eight bits remain. This is the same guarantee ReadBits gives, since it too fetches only while it is short. Aligning to a byte therefore finds no whole unread byte to throw away.

Take a small code where A is 0, B is 1 then 0, and C is 1 then 1, and an input byte of 13, binary 00001101. Read lowest bit first, that is 1, 0, 1, 1, 0, 0, 0, 0, or B, C, A, A, A, A. Today that takes eight ReadBits(1) calls. With the table, the empty buffer peeks as 0, whose slot has depth 1, more than the zero bits available, so one byte is fetched. Index 13 then gives B at depth 2, index 3 gives C at depth 2, and index 0 gives A four times. Six lookups produce the same symbols and leave the buffer empty.

Now take truncated input: one byte of zeros is left, and the path of all zeros is still on an inner node after eight bits. Today the ninth ReadBits(1) finds no byte and throws EndOfStreamException. With the literal table, the first lookup fetches that byte, index 0 reports depth 9 against 8 available bits, and FetchByte throws the same exception. If a code instead ends exactly on the last bit, its depth equals the available count and no further byte is requested.

Codes longer than the index need a second stage. Second-level tables would be the fullest answer, but the tree is already in memory, so a slot for a long code can simply hold the inner node reached at the index depth. A twelve-bit literal then takes nine bits from the table and three from the existing walk. I route every lookup through that walk at the end: for a leaf it returns the symbol at once, and for an inner node it continues from there. The comment on the walk has to say it may start below the root.

Incomplete codes fall out of the same scheme. When a path hits a missing child, its slots hold null together with the depth at which the gap was found. The lookup consumes that many bits and hands null to the walk, whose comment already promises InvalidDataException for a missing child. Because the depth is still compared with the available bits first, input that ends before reaching the gap reports the end of the stream, as it does now.

The reader needs to be split a little to support this. ReadBits becomes a loop that fetches while Available is below the requested count, then a peek, then a skip, with the emptying and shifting logic moved into SkipBits. Results for any count are the same. One internal detail differs: BitPosition moves only once the bits are there, so a read that fails for lack of input no longer counts them. The exception itself is unchanged, and on success the position advances by the same amount.

In the block code I keep the field named trees and its LiteralTree and DistanceTree members, so the decoding loop can keep asking for the same things while the overload for the table type is chosen. ReadDistance only needs its parameter type changed. The bare node overload stays for code that holds a plain tree. The code-length tree of a dynamic block probably belongs there, as it decodes at most a few hundred short symbols per block and a third table would hardly earn its filling.

Building tables has a price. A type 14 block gets its own trees from DeflateTables.aay, so it must fill 576 slots before its first symbol, which a tiny block will not recover. I accept that, since such a block already pays for reading its code lengths and building the trees. Type 13 always uses the shared DeflateTables.aao, so its tables can be built once and kept. That relies on those trees not being altered after they are created, which is probably so for shared data but worth checking.

Filling is a short recursion over the tree. The first bit read is the lowest index bit, matching the order PeekBits delivers, with Right standing for a 1 bit as the walk treats it. When a path stops at some depth, every slot with the same low bits is filled by stepping in units of 1 shifted by that depth. The recursion is never deeper than the index width, and a root that is itself a leaf fills every slot with depth 0, so it consumes no bits, just as an immediate leaf does in the walk.

Code that pumps Read until it returns 0 needs no change. Tests should compare output for fixed and dynamic blocks, including a dynamic block with codes longer than nine bits, and for a stored block directly after a coded one, where an overfetched byte would show up at once. Another should append bytes after the final block and check the input position afterwards. Truncating an input at each byte and feeding an incomplete code should pin the two exception types.

@@ -33,7 +33,10 @@
         /// </summary>
         private SlidingWindow window = new SlidingWindow(32769);
         private BitReader bitReader;
-        private HuffmanTrees trees;
+        /// <summary>
+        /// Codes of the current fixed or dynamic block; null while a stored block is read.
+        /// </summary>
+        private LookupTrees trees;
         private bool lastBlock;
         /// <summary>
         /// Bytes still to deliver from the current stored block (type 8).
@@ -115,7 +118,7 @@
                 storedRemaining = 0;
                 // Type 13 reuses the shared trees in DeflateTables.aao instead of reading any from
                 // the stream.
-                trees = DeflateTables.aao;
+                trees = LookupTrees.Fixed;
                 blockEnded = false;
             } else if (blockType == 14) {
                 CodeEntry[] literals;
@@ -124,7 +127,7 @@
                 // block's trees.
                 ReadDynamicTrees(bitReader, out literals, out distances);
                 storedRemaining = 0;
-                trees = DeflateTables.aay(literals, distances);
+                trees = new LookupTrees(DeflateTables.aay(literals, distances));
                 blockEnded = false;
             }
             blockEnd = bitReader.BitPosition;
@@ -244,8 +247,26 @@
         }
 
         /// <summary>
-        /// Walks from the root one bit at a time until it reaches a leaf; a missing child means the
-        /// bits match no code and throws InvalidDataException.
+        /// Resolves up to tree.Bits bits with one table lookup and leaves the rest of a longer code
+        /// to the bitwise walk.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, LookupTree tree)
+        {
+            int index = reader.PeekBits(tree.Bits);
+            // Missing bits are peeked as zeros. A depth within the available bits does not depend
+            // on them; a larger one proves that the code needs at least one more bit.
+            while (tree.Depths[index] > reader.Available) {
+                reader.FetchByte();
+                index = reader.PeekBits(tree.Bits);
+            }
+            reader.SkipBits(tree.Depths[index]);
+            return DecodeSymbol(reader, tree.Nodes[index]);
+        }
+
+        /// <summary>
+        /// Walks from the given node, the root or one reached by a table lookup, one bit at a time
+        /// until it reaches a leaf; a missing child means the bits match no code and throws
+        /// InvalidDataException.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
@@ -270,7 +291,7 @@
             return extraBits > 0 ? baseLength + reader.ReadBits(extraBits) : baseLength;
         }
 
-        private static int ReadDistance(BitReader reader, HuffmanNode tree)
+        private static int ReadDistance(BitReader reader, LookupTree tree)
         {
             // The decoded code indexes aas for the base distance and aat for its extra-bit count;
             // a code outside either array throws.
@@ -389,24 +410,56 @@
         /// </summary>
         internal int ReadBits(int count)
         {
+            while (Available < count) {
+                FetchByte();
+            }
+            int result = PeekBits(count);
+            SkipBits(count);
+            return result;
+        }
+
+        /// <summary>
+        /// Bits held in bitBuffer that have not been consumed yet.
+        /// </summary>
+        internal int Available
+        {
+            get { return bitCount - bitOffset; }
+        }
+
+        /// <summary>
+        /// Appends one byte to bitBuffer. Call it only when another bit is certain to be needed, so
+        /// that fewer than 8 unread bits are left over and no later input is taken from the stream.
+        /// </summary>
+        internal void FetchByte()
+        {
+            int next = stream.ReadByte();
+            if (next < 0) {
+                throw new EndOfStreamException();
+            }
+            bitBuffer |= (uint)next << bitCount;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them; bits not fetched yet read as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Consumes count bits, which must not exceed Available.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
             BitPosition += count;
-            int missing = count - (bitCount - bitOffset);
-            while (missing > 0) {
-                int next = stream.ReadByte();
-                if (next < 0) {
-                    throw new EndOfStreamException();
-                }
-                bitBuffer |= (uint)next << bitCount;
-                bitCount += 8;
-                missing -= 8;
-            }
-            int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
             bitOffset += count;
             // Everything buffered has been used, so the buffer is reset to empty.
             if (bitCount == bitOffset) {
                 bitCount = bitOffset = 0;
                 bitBuffer = 0;
-                return result;
+                return;
             }
             // Whole consumed bytes are shifted out so spent bits never pile up in the buffer.
             if (bitOffset >= 8) {
@@ -414,7 +467,6 @@
                 bitCount -= bitOffset;
                 bitOffset = 0;
             }
-            return result;
         }
 
         /// <summary>
@@ -439,6 +491,59 @@
         {
             int read = stream.Read(buffer, offset, count);
             BitPosition += read << 3;
+        }
+    }
+
+    /// <summary>
+    /// The literal/length and distance trees of one block, each with its lookup table.
+    /// </summary>
+    private sealed class LookupTrees
+    {
+        /// <summary>
+        /// Built once from the shared trees and reused by every type 13 block.
+        /// </summary>
+        internal static readonly LookupTrees Fixed = new LookupTrees(DeflateTables.aao);
+        internal readonly LookupTree LiteralTree;
+        internal readonly LookupTree DistanceTree;
+
+        internal LookupTrees(HuffmanTrees trees)
+        {
+            LiteralTree = new LookupTree(trees.LiteralTree, 9);
+            DistanceTree = new LookupTree(trees.DistanceTree, 6);
+        }
+    }
+
+    /// <summary>
+    /// Table over the first Bits levels of a Huffman tree, indexed by the next bits of input with
+    /// the first bit lowest. Nodes holds the node those bits lead to: a leaf, null for a missing
+    /// child, or an inner node when the code is longer than Bits. Depths holds the bits used.
+    /// </summary>
+    private sealed class LookupTree
+    {
+        internal readonly int Bits;
+        internal readonly HuffmanNode[] Nodes;
+        internal readonly byte[] Depths;
+
+        internal LookupTree(HuffmanNode root, int bits)
+        {
+            Bits = bits;
+            Nodes = new HuffmanNode[1 << bits];
+            Depths = new byte[1 << bits];
+            Fill(root, 0, 0);
+        }
+
+        private void Fill(HuffmanNode node, int path, int depth)
+        {
+            if (node == null || node.IsLeaf || depth == Bits) {
+                // Every index whose low depth bits equal path ends at this node.
+                for (int i = path; i < Nodes.Length; i += 1 << depth) {
+                    Nodes[i] = node;
+                    Depths[i] = (byte)depth;
+                }
+                return;
+            }
+            Fill(node.Left, path, depth + 1);
+            Fill(node.Right, path | (1 << depth), depth + 1);
         }
     }
 
